The responsible-person popup fails to build its tree for some of the item-user data the service can return. With no rows at all, it shows the generic "系统发生了一个异常" error instead of an empty list. An id containing an apostrophe stops the tree part-way with the same error. Rows whose parent is null never appear. Data where a row ends up among its own children, such as duplicate ids or a row with an empty id, recurses without end and takes the application down. The popup should show whatever valid tree the rows describe.

On load, RefreshTreeNote pulls "aov_itemuser" into AppDataSet. It picks the top-level rows with Select("itemuser_parent=''") and hands each one to creatNode. creatNode builds a new filter string for every node by pasting the node's itemuser_id between single quotes, then recurses into each row it finds. After the loop, the method touches mtvRoot.Nodes[0] three times: it selects it twice, and it renames it when strRootName is set. The PageCalendar callers set that name to "我的".

The first weakness is the empty result. If the table has no rows with an empty parent, the block that expands TopNode is skipped. The lines after it still run mtvRoot.SelectedNode = mtvRoot.Nodes[0] unconditionally, which throws ArgumentOutOfRangeException. The general catch turns that into the "please contact support" message. So a user who simply has no responsible persons configured gets an error box instead of an empty dropdown.

The second weakness is the filter text. For an id such as O'Brien, creatNode builds itemuser_parent='O'Brien'. That is not a valid DataTable expression, so Select throws a SyntaxErrorException. The exception leaves every recursion level. The tree keeps whatever nodes were already added, the scrollbar is never bound, and the user again sees the generic error.

The third weakness is null parents. A comparison with '' in a DataTable expression does not match DBNull. A row whose itemuser_parent is null is not a child of anything and not a root either, so it silently disappears from the popup.

The fourth weakness is the worst one, because it cannot be caught. Each row has only one parent, so a plain cycle such as A under B and B under A is never reached from a root. It just stays invisible. Two situations do reach one, though. The first is a root row with an empty itemuser_id. Its children are looked up with itemuser_parent='', which returns all the roots, including that row itself. That row then looks up its children again, and so on without end. The second is a duplicated id: a root with id 1 and another row with id 1 and parent 1. That second row is found as a child of the root and then again as a child of itself. In both cases the recursion never ends, and a StackOverflowException ends the process regardless of the try/catch.

Escaping the quote inside the filter would fix only the second problem, and only for the quote character. It would also keep one full table scan per node. Instead, I go through the rows once and file each under the string form of its itemuser_parent in a dictionary of lists. DBNull.ToString() yields an empty string, so null parents fall under "" together with the empty ones, and the roots are simply the list stored under "". Children are then found by a dictionary lookup on the node's id. No id ever becomes part of an expression, so apostrophes and any other characters are harmless. The grouping lives in a small private GroupByParent method. It skips rows in the Deleted state, because Select's default view leaves those out too and reading their columns would throw.

For the loops, I track the ids on the current path from the root rather than every id seen so far. A global "seen" set would also stop the endless recursion. It would, however, quietly change what happens with harmless duplicates: if two unrelated roots share id 1 today, both get the rows whose parent is 1. A path set keeps that behaviour and cuts only a true loop. creatNode adds its own id before walking its children, skips any child whose id is already on the path, and removes its id again afterwards. A node with an empty id gets no children at all, because an empty parent means "top level" and not "child of the row with the empty id".

The empty result is handled by testing mtvRoot.Nodes.Count before every use of Nodes[0]. I keep the original order of operations. The first node is expanded and selected before the scrollbar is bound and updated, so the scroll range still reflects the expanded tree. The selection is then repeated and the strRootName rename applied afterwards. Both of those now sit inside a second count check. With no nodes, the scrollbar is still bound, and the popup just opens empty.

To make this concrete, take three rows: R (id "1", parent ""), A (id "2", parent "1") and N (id "3", parent null). Today R becomes a root with child A, and N is never shown. With the grouping, "" holds R and N, and "1" holds A, so the tree shows R with child A and, as a second root, N. Add a fourth row Q with id "O'B" and parent "1", plus a child C with parent "O'B". Today, building R's subtree reaches Q and throws while filtering for Q's children. With the change, Q appears under R and C under Q.

A second example covers the loop. Suppose a root E has id "" and there is another root R with id "1". Today E's children are E and R, E's children are E and R again, and the process dies. With the change, E has an empty id and so stays a childless root. R is listed as a root with its own subtree, and the popup opens normally. For the duplicate case, a root with id 1 and a row S with id 1 and parent 1, S is skipped as a child because 1 is already on the path.

Root order stays the order in which rows sit in the table, because the grouping walks dt.Rows in sequence. Select without a sort argument also returns rows in insertion order when the table has no primary key, which is probably the case for a table filled from the service. The children of each node keep table order in the same way. GetNodesId still sees only a finite tree of DataRow tags, so its quoted id lists are unchanged for any data that worked before. The click handler and the strRootName/strRootId pairing are untouched.

Some comments have to change with the code. The header comment describes roots as rows "with an empty parent" and children as being attached "by parent id". It should mention the null parent, the skipped loops and the empty result. The strRootName comment says the first top-level node is renamed after loading, which now only happens if a node exists. creatNode's own summary speaks of selecting rows, and its signature becomes dictionary- and path-based. Nothing outside the form calls creatNode, since it is private, so that change stays local. The new HashSet, Dictionary and List types need System.Collections.Generic.

A test should pin down several cases. An empty table gives zero nodes and no message box. A null-parent row appears as a root. An id containing an apostrophe gets its children. An empty-id root or a self-parented duplicate leaves a finite tree instead of overflowing the stack. Two roots sharing an id both keep the shared children.

@@ -1,11 +1,14 @@
 /*
  * Shows a borderless popup form with a tree built from item-user rows and reports the clicked node
- * through Message and OnSubmited. On load, RefreshTreeNote fetches a data set from WinSrv, adds
- * rows with an empty parent as top-level nodes and calls creatNode to attach children by parent
- * id. Each node's Tag holds its DataRow, which GetNodesId reads to build a list of quoted ids for
- * a node and all of its descendants. The form closes itself whenever it loses activation.
+ * through Message and OnSubmited. On load, RefreshTreeNote fetches a data set from WinSrv, files
+ * the rows by parent id once, adds rows with an empty or null parent as top-level nodes and calls
+ * creatNode to attach children, leaving out rows that would loop back onto their own ancestors.
+ * An empty result leaves the tree without nodes. Each node's Tag holds its DataRow, which
+ * GetNodesId reads to build a list of quoted ids for a node and all of its descendants. The form
+ * closes itself whenever it loses activation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,8 +28,9 @@
         private MyPanel myPanel1;
         private MyVScrollBar scrRoot;
         /// <summary>
-        /// When non-empty, replaces the text of the first top-level node after loading; clicking a
-        /// node whose text equals it submits strRootId instead of computed ids.
+        /// When non-empty, replaces the text of the first top-level node after loading, if the tree
+        /// has any node; clicking a node whose text equals it submits strRootId instead of computed
+        /// ids.
         /// </summary>
         public string strRootName = "";
         public string strRootId = "";
@@ -55,31 +59,42 @@
                 // Replaces the inherited AppDataSet; table 0 must hold itemuser_id, itemuser_name
                 // and itemuser_parent columns.
                 this.AppDataSet = WinSrv.ItemDataGet("aov_itemuser");
-                DataRow[] drs = AppDataSet.Tables[0].Select("itemuser_parent=''");
-                if (drs.Length > 0)
-                {
-                    for (var i = 0; i < drs.Length; i++)
+                DataTable dt = AppDataSet.Tables[0];
+                // Every row is filed under its parent id once, so no id is ever pasted into a
+                // filter expression and a null parent counts the same as an empty one.
+                Dictionary<string, List<DataRow>> children = this.GroupByParent(dt);
+                List<DataRow> roots;
+                if (children.TryGetValue("", out roots))
+                {
+                    for (var i = 0; i < roots.Count; i++)
                     {
                         TreeNode td = new TreeNode();
-                        td.Text = drs[i]["itemuser_name"].ToString();
-                        td.Tag = drs[i];
+                        td.Text = roots[i]["itemuser_name"].ToString();
+                        td.Tag = roots[i];
                         mtvRoot.Nodes.Add(td);
                         // Attaches the whole subtree depth-first before moving on to the next
-                        // top-level row.
-                        creatNode(td, AppDataSet.Tables[0]);
+                        // top-level row; the set holds the ids on the path from this root.
+                        creatNode(td, children, new HashSet<string>());
                     }
+                }
+                // An empty result leaves the tree without nodes, so nothing below may assume
+                // that a first node exists.
+                if (mtvRoot.Nodes.Count > 0)
+                {
                     mtvRoot.TopNode.Expand();
                     mtvRoot.SelectedNode = mtvRoot.Nodes[0];
-                    
                 }
                 scrRoot.BindControl = mtvRoot;
                 scrRoot.UpdateScrollbar();
-                mtvRoot.SelectedNode = mtvRoot.Nodes[0];
-                if (strRootName != "")
-                {
-                    // Only the display text changes; the Tag row stays the same, so the click
-                    // handler recognizes this node by comparing text with strRootName.
-                    mtvRoot.Nodes[0].Text = this.strRootName;
+                if (mtvRoot.Nodes.Count > 0)
+                {
+                    mtvRoot.SelectedNode = mtvRoot.Nodes[0];
+                    if (strRootName != "")
+                    {
+                        // Only the display text changes; the Tag row stays the same, so the click
+                        // handler recognizes this node by comparing text with strRootName.
+                        mtvRoot.Nodes[0].Text = this.strRootName;
+                    }
                 }
             }
             catch (System.Net.WebException ex)
@@ -95,23 +110,59 @@
         }
 
         /// <summary>
-        /// Selects rows whose itemuser_parent equals this node's itemuser_id, adds each as a child
-        /// and recurses into it; recursion stops at rows that have no children.
-        /// </summary>
-        private void creatNode(TreeNode td,DataTable dt)
-        {
-            DataRow[] drs = dt.Select("itemuser_parent='" + ((DataRow)td.Tag)["itemuser_id"].ToString() + "'");
-            if (drs.Length > 0)
-            {
-                for (var i = 0; i < drs.Length; i++)
-                {
-                    TreeNode tn = new TreeNode();
-                    tn.Text = drs[i]["itemuser_name"].ToString();
-                    tn.Tag = drs[i];
-                    td.Nodes.Add(tn);
-                    creatNode(tn, dt);
-                }
-            }
+        /// Groups the rows of dt by itemuser_parent in table order. A null parent is filed under
+        /// "" together with the empty ones; deleted rows are left out, as Select leaves them out.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> GroupByParent(DataTable dt)
+        {
+            Dictionary<string, List<DataRow>> children = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string parent = dr["itemuser_parent"].ToString();
+                List<DataRow> list;
+                if (!children.TryGetValue(parent, out list))
+                {
+                    list = new List<DataRow>();
+                    children.Add(parent, list);
+                }
+                list.Add(dr);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Adds the rows filed under this node's itemuser_id as children and recurses into each;
+        /// recursion stops at rows that have no children. path holds the ids of the node's
+        /// ancestors, and a child whose id is already among them is left out, so duplicated ids
+        /// cannot nest a row inside itself forever.
+        /// </summary>
+        private void creatNode(TreeNode td, Dictionary<string, List<DataRow>> children, HashSet<string> path)
+        {
+            string id = ((DataRow)td.Tag)["itemuser_id"].ToString();
+            List<DataRow> drs;
+            // An empty id is what top-level rows carry as their parent, so it never gets children.
+            if (id == "" || !children.TryGetValue(id, out drs))
+            {
+                return;
+            }
+            path.Add(id);
+            for (var i = 0; i < drs.Count; i++)
+            {
+                if (path.Contains(drs[i]["itemuser_id"].ToString()))
+                {
+                    continue;
+                }
+                TreeNode tn = new TreeNode();
+                tn.Text = drs[i]["itemuser_name"].ToString();
+                tn.Tag = drs[i];
+                td.Nodes.Add(tn);
+                creatNode(tn, children, path);
+            }
+            path.Remove(id);
         }
         /// <summary>
         /// 失去焦点事件
